A monster swap row that lists its cards always offers every monster it was given, so a player after strong cards has to scroll past all the weak ones. Let a row optionally carry a minimum quality, given at creation and changeable later. Cards, order and height should follow only the monsters that reach it, and a row left with none should show the existing "no suitable monster" message. The screen should also be able to read how many monsters are held back. A limited row must not reorder the caller's list. Rows built as today must behave exactly as now.

A row today holds one list, listBaseMonster, and that list does every job. The chapter comes from its first element, the quality test looks through it, the sort orders it, and listBase hands it out. There is no way to say that only some of the monsters are wanted. If one monster in the row has quality above 1 and the chapter is passed, every monster comes out, the quality 1 ones included.

A caller could trim the list before building the row, but that breaks down in a specific place. The chapter is read with listBaseMonster[0], before anything else is tested, so a list trimmed to nothing throws instead of giving a message row. The caller would need its own special case for exactly the situation this class already has a message for. It would also have to keep the untrimmed list somewhere in order to relax the limit again. The row is the better owner of the choice.

So I keep two lists: the full one as handed in, and listBaseMonster, which from now on means the part that is shown. The chapter is read from the full list, because a row with nothing to show still belongs to a chapter. Everything after that keeps using listBaseMonster. That keeps the change small, since the quality test, the sort and listBase need no new logic of their own. The existing condition that leads to the message row already accepts an empty list, and until now it could hardly meet one, because the first element had been read before it.

The alternative is to leave the list whole and have the screen skip weak cards while drawing. MonsterChangeCell loops over vo.listBase by index and sizes its rect from vo.height, so skipping there would leave the height counting cards that are not drawn. Narrowing the list inside the row keeps the two in step, and that cell needs no change to draw a limited row.

The three-argument constructor has to stay as it is for present callers. It now passes on to a four-argument one with QUALITY_ALL, which is 0. At that value or below, filterByQuality returns the full list itself and not a copy. This matters because the sort works in place on the caller's list today, and some caller may rely on seeing its list ordered afterwards. Returning the same instance keeps both that side effect and the identity of listBase.

With a limit above 0 the shown monsters go into a fresh list, so the sort touches only that one and the caller's order survives. I think that is right for a limited row, which is only a view of the caller's data. It does mean that the comment above the sort, which says the caller's list is sorted in place, becomes only half true, so it has to describe both cases. The comment about no monster having quality above 1 needs the word "shown" for the same reason.

Take a passed chapter with qualities 1, 3, 2, 1, 4, 2, 1. Now the row is type 3 and listBase holds all seven, ordered 4, 3, 2, 2, 1, 1, 1. By the rule in the header, 117 per line of three cards, that is three lines, or 351. With a minimum of 3, filterByQuality keeps the 3 and the 4, the sort turns them into 4, 3, and the row takes one line, 117. Five monsters are held back. Built with three arguments, the same input still gives the seven cards and 351.

With a minimum of 5 on the same list nothing qualifies. listBaseMonster is empty, the quality scan finds nothing, and the row becomes a message row of height 50 with all seven held back. A minimum of 1 on a list of two quality 1 monsters keeps both, yet the old rule that some monster must be above 1 still applies, so that row is a message row as well, with nothing held back. I leave that rule alone, since the limit is meant to narrow what is shown and never to loosen what counts as worth showing.

Both kinds of empty row share one message. A separate text would need a new language entry, which does not belong in this file, and whether the present wording reads well for a limited row still has to be checked. To let the screen tell the cases apart, the row exposes hiddenCount, the difference between the two list sizes. For a title row it returns 0 without touching the lists, because a title is never evaluated and may well be built without a list.

The limit also has to be changeable on a live row, because a player will probably switch it while the screen is open. The minQuality setter stores the value and runs setData again; setting the value it already has does nothing. Running setData twice is new, so I check what it leaves behind. The row type is 2 or 3 after the first pass, never 1, so the early return for titles cannot swallow a later pass. The message text is a different matter: a row going from message to cards would keep the old text in infoStr. Clearing info before the checks fixes that, and on the first pass it is null anyway.

A second pass also asks again whether the chapter is passed, so a row whose chapter has been completed in the meantime opens up when the limit changes. That seems welcome to me. The pass reads the chapter from the first element of the full list, which an earlier unlimited sort may have moved. That is harmless as long as all monsters in a row share one chapter, which the design of the row presumably takes for granted, given that it looks at a single element.

For a locked chapter the limit makes no difference to the message, since the chapter check still comes before the quality scan. The shown list is narrowed before that check, so listBase and hiddenCount agree with the limit on locked rows too. An empty or null list on a row that is not a title still fails at the first element read, as it does now. I do not want to change that behaviour as part of this.

Tests should pin the seven-monster example without a limit, including that listBase is the very list passed in. They should then pin it with 3 and with 5, checking type, order, height, held-back count and the untouched order of the input. One more should take a single row from 5 down to 0 and expect type 3, a null infoStr and all seven cards. A title row built with a null list and a limit should give 0 held back and survive a change of the limit.

@@ -5,6 +5,8 @@
  * the chapter is passed but no monster has quality above 1, the row becomes type 2 with a
  * different message. Otherwise the list is sorted by quality, highest first, and the row becomes
  * type 3. height gives 50 for title and message rows, and 117 per line of three cards for type 3.
+ * An optional minimum quality narrows the monsters that the row shows. The quality test, the sort
+ * and height then work on the narrowed list only, so a row with nothing left becomes type 2.
  */
 using DB;
 using M;
@@ -19,6 +21,14 @@
         //界面类型（1、标题，2、空，3、装卸数据）
         private int type;
         private List<Base_monster> listBaseMonster;
+        // Every monster of the row, as handed in. listBaseMonster is the part that is shown.
+        private List<Base_monster> listAllMonster;
+        /// <summary>
+        /// Minimum quality that shows every monster of the row.
+        /// </summary>
+        public const int QUALITY_ALL = 0;
+        // Lowest quality that the row shows.
+        private int _minQuality;
         //章节
         private int chapter;
         private string info;
@@ -29,22 +39,58 @@
         private string _chapterName;
 
         public MonsterChangeView_VO(int _type, List<Base_monster> _listBaseMonster, string _title)
-        {
+            : this(_type, _listBaseMonster, _title, QUALITY_ALL)
+        {
+        }
+
+        /// <summary>
+        /// Builds a row that shows only monsters of at least the given quality. QUALITY_ALL, or any
+        /// value below it, shows all of them. Title rows keep the value but do not use it.
+        /// </summary>
+        public MonsterChangeView_VO(int _type, List<Base_monster> _listBaseMonster, string _title, int _quality)
+        {
+            this.listAllMonster = _listBaseMonster;
             this.listBaseMonster = _listBaseMonster;
+            this._minQuality = _quality;
             this.type = _type;
             this._chapterName = _title;
             setData();
         }
 
+        /// <summary>
+        /// Gives the monsters that reach the minimum quality. Without a minimum this is the
+        /// caller's own list, not a copy.
+        /// </summary>
+        private List<Base_monster> filterByQuality()
+        {
+            if (_minQuality <= QUALITY_ALL)
+            {
+                return listAllMonster;
+            }
+            List<Base_monster> listShown = new List<Base_monster>();
+            for (int i = 0; i < listAllMonster.Count; i++)
+            {
+                if (listAllMonster[i].quality >= _minQuality)
+                {
+                    listShown.Add(listAllMonster[i]);
+                }
+            }
+            return listShown;
+        }
+
+        // Runs again whenever the minimum quality changes, so every path sets type and hasInfo.
         private void setData()
         {
             if (type == 1)
             {
                 return;
             }
-            // Every non-title row needs a non-empty list here, because the first element is read
-            // before any other test.
-            chapter = listBaseMonster[0].chapter;
+            // Every non-title row needs a non-empty full list here, because the first element is
+            // read before any other test. The shown list may be empty.
+            chapter = listAllMonster[0].chapter;
+            // Drops the message of an earlier run.
+            info = null;
+            listBaseMonster = filterByQuality();
             // The chapter check runs before the quality scan. A locked chapter therefore always
             // shows the locked message, whatever the monster qualities are.
             if (!DataPort.copy.isPassAll(chapter, Base_copy.TYPE_MAIN))
@@ -65,8 +111,8 @@
                     break;
                 }
             }
-            // Once this line is reached, the row becomes a message row whenever no monster has
-            // quality above 1.
+            // Once this line is reached, the row becomes a message row whenever no shown monster
+            // has quality above 1, which includes the case that no monster is shown at all.
             if (listBaseMonster == null || (listBaseMonster != null && listBaseMonster.Count == 0 || !suss))
             {
                 hasInfo = false;
@@ -75,7 +121,8 @@
             }
             else
             {
-                // Sorts the caller's list in place, highest quality first.
+                // Highest quality first. Without a minimum quality this sorts the caller's list in
+                // place; with one it sorts a separate list and the caller's order stays.
                 listBaseMonster.Sort(soft);
                 type = 3;
                 hasInfo = true;
@@ -105,6 +152,37 @@
         public string chapterName
         {
             get { return _chapterName; }
+        }
+        /// <summary>
+        /// Lowest quality that the row shows. A new value rebuilds the row at once, so typeOf,
+        /// infoStr, listBase and height have to be read again afterwards.
+        /// </summary>
+        public int minQuality
+        {
+            get { return _minQuality; }
+            set
+            {
+                if (_minQuality == value)
+                {
+                    return;
+                }
+                _minQuality = value;
+                setData();
+            }
+        }
+        /// <summary>
+        /// Number of monsters that the minimum quality keeps out of listBase; 0 for title rows.
+        /// </summary>
+        public int hiddenCount
+        {
+            get
+            {
+                if (type == 1)
+                {
+                    return 0;
+                }
+                return listAllMonster.Count - listBaseMonster.Count;
+            }
         }
         public List<Base_monster> listBase
         {
